Choosing the pair in the wrong order is an easy slip in this dialog, because the local and remote lists sit next to each other. Today the only remedy is to open both drop-downs and pick each name again. Please let the user exchange the local and remote choice in a single action. It should be available only when both sides have a choice and each chosen name is also offered in the opposite list, so that it never changes just one side. It must not close the dialog, and the existing buttons and preselection should keep working as they do.

The dialog holds two independent combo boxes, cboxLocalConfig and cboxRemoteConfig, and the only buttons in its panel are btnCancel and btnOk. The constructor preselects the remote entry when that list has exactly one item, and nothing in the class relates one selection to the other afterwards except the check for equal names when the form closes with OK. A user who has picked the right two names the wrong way round therefore has to correct each list separately. The order matters, because FileSyncConfig passes cboxLocalConfig.Text and cboxRemoteConfig.Text to CopyFile as its first and second arguments.

The obvious answer is a third button, btnSwap, in the same panel. The difficulty is that the two lists need not contain the same names: they are probably filled by different criteria, so a name chosen on one side may be missing from the other. Assigning SelectedItem a value that is not in the list leaves the ComboBox selection as it was, without raising an exception. An unguarded swap could then change one side only and leave the same name in both boxes, which is worse than doing nothing.

For that reason I make availability the guard. UpdateSwapButton enables btnSwap only if both SelectedItem values are non-null, the local list contains the remote choice and the remote list contains the local choice. The null tests come first because Items.Contains does not accept null. I prefer a disabled button to a message after the click, since the user sees at once that the exchange is not possible, and no new error text is needed.

Suppose the local list offers A and B, and the remote list offers A, B and C. With A chosen locally and B remotely, the present dialog needs two fresh selections to reach B and A. With the new button, one click gives B locally and A remotely. With A locally and C remotely, the button stays disabled, because C is not among the local items, and both choices remain untouched.

One intermediate state deserves care. btnSwap_Click reads both selections into local variables before it assigns anything, since otherwise the first assignment would overwrite a value that the second one needs. Between the two assignments both boxes show the same name, and the SelectedIndexChanged handler runs at that moment. If I treated equal names as a reason to disable btnSwap, the button would be disabled briefly during its own click and would lose the keyboard focus. Equal names therefore stay allowed: the guard has just established that the name is in both lists, so the button remains enabled, and swapping two equal names does nothing visible.

The state also has to be right before the user touches anything. I subscribe to SelectedIndexChanged on both boxes at the end of the constructor, after the preselection, and then call UpdateSwapButton once. If each list has a single entry and the two entries differ, both are preselected and btnSwap starts disabled. If either list has no selection, it starts disabled as well.

The button must not end the dialog, so I leave its DialogResult at the default None, and a click never reaches the FormClosing handler that is attached on load. TabIndex 2 puts it after btnOk, whose TabIndex is 1, so the tab order of the existing buttons does not change. It is 75 pixels wide and starts at x 87, so it ends at x 162. Whether that sits cleanly between its neighbours at other font scales still has to be checked on screen. The caption is a plain literal, because I have no existing text for it to read through EmbeddedStringReader.

A test should pin down four cases: a swap where both names are in both lists, a pair where one name is missing from the opposite list, a dialog with one side unselected, and single-entry lists that are preselected. In the first case it should also check that both Text values are exchanged, since FileSyncConfig reads exactly those, and that a second click restores the first pair.

@@ -46,6 +46,35 @@
       {
         cboxRemoteConfig.SelectedIndex = 0;
       }
+
+      cboxLocalConfig.SelectedIndexChanged += new EventHandler(cboxConfig_SelectedIndexChanged);
+      cboxRemoteConfig.SelectedIndexChanged += new EventHandler(cboxConfig_SelectedIndexChanged);
+      UpdateSwapButton();
+    }
+
+    private void cboxConfig_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateSwapButton();
+    }
+
+    private void btnSwap_Click(object sender, EventArgs e)
+    {
+      var local = cboxLocalConfig.SelectedItem;
+      var remote = cboxRemoteConfig.SelectedItem;
+      cboxLocalConfig.SelectedItem = remote;
+      cboxRemoteConfig.SelectedItem = local;
+    }
+
+    // The lists can differ, so a swap is offered only when each choice exists on the other side.
+    // Equal choices stay allowed: they occur halfway through a swap, and disabling the button
+    // there would take the focus away from it.
+    private void UpdateSwapButton()
+    {
+      var local = cboxLocalConfig.SelectedItem;
+      var remote = cboxRemoteConfig.SelectedItem;
+      btnSwap.Enabled = local != null && remote != null
+        && cboxLocalConfig.Items.Contains(remote)
+        && cboxRemoteConfig.Items.Contains(local);
     }
 
     private void FormSyncConfigPair_Load(object sender, EventArgs e)
@@ -107,6 +136,7 @@
       panel = new System.Windows.Forms.Panel();
       btnCancel = new System.Windows.Forms.Button();
       btnOk = new System.Windows.Forms.Button();
+      btnSwap = new System.Windows.Forms.Button();
       groupBox1 = new System.Windows.Forms.GroupBox();
       cboxLocalConfig = new System.Windows.Forms.ComboBox();
       groupBox2 = new System.Windows.Forms.GroupBox();
@@ -137,6 +167,7 @@
       tableLayoutPanel.SetColumnSpan(panel, 2);
       panel.Controls.Add(btnCancel);
       panel.Controls.Add(btnOk);
+      panel.Controls.Add(btnSwap);
       panel.Dock = DockStyle.Bottom;
       panel.Location = new System.Drawing.Point(0, 93);
       panel.Name = EmbeddedStringReader.ReadString(25791);
@@ -164,6 +195,17 @@
       btnOk.TabIndex = 1;
       btnOk.Text = EmbeddedStringReader.ReadString(25873);
       btnOk.UseVisualStyleBackColor = false;
+      // 
+      // btnSwap
+      // 
+      btnSwap.Anchor = AnchorStyles.Left;
+      btnSwap.Location = new System.Drawing.Point(87, 6);
+      btnSwap.Name = "btnSwap";
+      btnSwap.Size = new System.Drawing.Size(75, 29);
+      btnSwap.TabIndex = 2;
+      btnSwap.Text = "Swap";
+      btnSwap.UseVisualStyleBackColor = false;
+      btnSwap.Click += new System.EventHandler(btnSwap_Click);
       // 
       // groupBox1
       // 
@@ -236,6 +278,7 @@
     private System.Windows.Forms.Panel panel;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.Button btnOk;
+    private System.Windows.Forms.Button btnSwap;
     private System.Windows.Forms.GroupBox groupBox1;
     /// <summary>
     /// Internal, so other code in the assembly can read the chosen name.
